When an element's text cannot be parsed, the error from the typed getters says nothing about where the bad value sits. In a document with many elements of the same name, "Unable to convert to boolean" leaves the user searching by hand.

A failed read should say which element it was, where it stands in the source if that is known, what it holds (long text cut short) and what was expected. Exception types must stay as they are, with the original error kept as the inner exception. The Try and OrNull readers must give the same results as today and should not pay for building such messages.

The plain getters all go through `Get`, which hands `element.Value` to a parser and does nothing else. By the time the parser runs, only a string is left. Whatever it throws can at best speak about that string, never about the element it came from.

The two parsers written here show it most clearly. `GetBool` throws a `FormatException` saying "Unable to convert to boolean", and `GetEnum` throws an `InvalidEnumArgumentException` saying "Unable to get enum value from given string." Neither repeats the text, and the second does not even say which enum was wanted. The `XmlConvert` methods have messages of their own, but they receive a bare string too, so they cannot name an element either.

Take a layout with two `panel` elements, each holding a `width`, where the second width is `12px`. Today `GetInt` on that second width ends in a `FormatException` from `XmlConvert.ToInt32` that cannot tell the two widths apart. With the new code the same call still ends in a `FormatException`, but the message reads: Element /layout/panel[2]/width holds "12px", expected a 32-bit whole number. If the document is loaded with line information, the line and position come right after the path.

The only place that holds both the element and the failure is the layer between the getter and the parser, so that is where the description belongs. I add a private `Read` beside `Get`. It takes the parser and a short phrase for what was expected, runs the parser, and on failure throws again with a full message. `GetString` stays on `Get`, since its lambda only returns the text and has nothing to fail on.

The exception type matters more than the wording, because callers may catch by type. A single new exception class would be tidier to write but would slip past any existing handler for `FormatException`. So `Read` catches `FormatException`, `OverflowException` and `InvalidEnumArgumentException` separately and throws the same type each time, with the parser's own exception as the inner one. Anything else passes through untouched. A width of `3000000000` read with `GetInt` is therefore still an `OverflowException`, now with the path and the offending number in its message.

A null element needs no special handling. `Read` takes `element.Value` before it enters the try block, so a null element gives a `NullReferenceException` exactly as `Get` does. There is no element to describe in that case, and inventing a message for it would be a different change in behaviour.

The path is built from `AncestorsAndSelf`, reversed so that the root comes first. A number in brackets appears only when a sibling shares the name, which keeps ordinary paths short. I compare local names, not full names, because the path prints only the local name. If two siblings differed only in namespace and I counted by full name, both would print the same step and the path would be ambiguous again. For a detached element there are no ancestors or siblings, so the path is just its own name after a slash.

The position comes from `IXmlLineInfo`, which `XElement` implements. Elements built in code, or loaded without `LoadOptions.SetLineInfo`, have none, and then the message leaves that part out instead of printing zeros. The path carries the message on its own in those cases.

The text itself needs a limit. `Value` joins the text of all descendants, so calling `GetInt` on a container by mistake could pull a whole subtree into an exception message. I show at most 40 characters, followed by an ellipsis and the full length. Empty text gets its own wording, "is empty", because an empty pair of quotes is easy to overlook in a log.

The Try layer needs care. Today `TryGetInt` passes `GetInt` to `TryGet`, which catches everything and returns false. If I left that alone, every unparsable value would be thrown twice and would have its path walked and its siblings counted, only for the message to be dropped. For code that uses `GetIntOrNull` over many elements with odd text, that is pure waste. So the Try methods call the parsers directly through a small lambda, and `TryGet` itself keeps its signature and its catch.

That is why the bool, date and enum parsing moves out of lambdas into `ParseBool`, `ParseDateTime` and `ParseEnum`. Both layers must accept exactly the same text, and a shared method is the safest way to guarantee it. The bodies do not change: `ParseBool` still trims and ignores case, so " TRUE " is true, and `1` still fails. `GetBool` on an `on` element holding `1` inside `flags` now says: Element /flags/on holds "1", expected true or false. `TryGetBool` on it returns false, as it does now.

I considered a flag on the getters, or an overload that takes a context string, and dropped both. The child-element readers pass `GetInt`, `GetBool` and the rest as method groups, so the public getters should keep exactly one signature each. Those readers get the better messages from their default variants without any work. Their Try variants also pass the getters, so they still build a description for bad text and throw it away; their results are the same, and moving them to a cheaper route can be done separately.

The expected phrases are constant strings, apart from the enum one, which includes the type's name and is put together on each call. That is one small string per enum read, which seems fair for keeping `Read` simple. I do not list the enum's members there: the list can be long, and what `TryParseEnum` accepts beyond plain names is defined elsewhere, so a claim of "one of these" might be wrong. The file's opening comment also has to change, because it says the Try methods wrap the plain getters.

Tests should pin the exception type and the inner exception for a bad int, an int out of range, a bad bool and an unknown enum name. They should check the path for a lone element and for the second of two same-named siblings, and the position with and without `LoadOptions.SetLineInfo`. Text of 40 and of 41 characters covers the cut, and an empty element covers the separate wording. Finally, each Try and OrNull method should give false or null for bad text and for a null element, and the parsed value otherwise.

@@ -1,8 +1,10 @@
 /*
  * Reads typed values back from an element's text in four layers. Get parses element.Value and
- * throws on a null element or bad text. GetOrDefault returns the default only for a null element.
+ * throws on a null element or bad text; for bad text the message tells which element it was, what
+ * it holds and what was expected. GetOrDefault returns the default only for a null element.
  * TryGet catches any exception and reports false, and GetValueOrNull turns that false into null.
- * The OrDefault and Try methods wrap the plain getters, and the OrNull methods wrap the Try ones.
+ * The OrDefault methods wrap the plain getters, the Try methods run the same parsers without
+ * describing a failure, and the OrNull methods wrap the Try ones.
  * The last region answers child-element questions without throwing on null, apart from IsEmpty.
  */
 using System;
@@ -19,15 +21,36 @@
 		private static T Get<T>(this XElement element, Func<string, T> getValue)
 			=> getValue(element.Value);
 
-		public static int GetInt(this XElement element) => element.Get(XmlConvert.ToInt32);
-
-		public static long GetLong(this XElement element) => element.Get(XmlConvert.ToInt64);
-
-		public static double GetDouble(this XElement element) => element.Get(XmlConvert.ToDouble);
+		/// <summary>
+		/// Get for the types whose text can be bad. A failure keeps its exception type, so callers
+		/// can go on catching it, but the message describes the element. The exception of the parser
+		/// becomes the inner one.
+		/// </summary>
+		private static T Read<T>(this XElement element, Func<string, T> parse, string expected) {
+			var text = element.Value;
+
+			try {
+				return parse(text);
+			} catch (FormatException e) {
+				throw new FormatException(DescribeFailure(element, text, expected), e);
+			} catch (OverflowException e) {
+				throw new OverflowException(DescribeFailure(element, text, expected), e);
+			} catch (InvalidEnumArgumentException e) {
+				throw new InvalidEnumArgumentException(DescribeFailure(element, text, expected), e);
+			}
+		}
+
+		public static int GetInt(this XElement element) => element.Read(XmlConvert.ToInt32, "a 32-bit whole number");
+
+		public static long GetLong(this XElement element) => element.Read(XmlConvert.ToInt64, "a 64-bit whole number");
+
+		public static double GetDouble(this XElement element) => element.Read(XmlConvert.ToDouble, "a number");
 
 		public static string GetString(this XElement element) => element.Get(s => s ?? string.Empty);
 
-		public static bool GetBool(this XElement element) => element.Get(s => {
+		public static bool GetBool(this XElement element) => element.Read(ParseBool, "true or false");
+
+		private static bool ParseBool(string s) {
 			// Trims, then compares against bool.TrueString and FalseString ignoring case, so "
 			// TRUE " gives true, while the XML forms 1 and 0 throw FormatException.
 			var text = s.Trim();
@@ -39,28 +62,34 @@
 				return false;
 
 			throw new FormatException("Unable to convert to boolean");
-		});
-
-		public static Guid GetGuid(this XElement element) => element.Get(XmlConvert.ToGuid);
-
-		public static DateTime GetDateTime(this XElement element)
-			=> element.Get(dt => XmlConvert.ToDateTime(dt, XmlDateTimeSerializationMode.RoundtripKind));
-
-		public static TimeSpan GetTimeSpan(this XElement element) => element.Get(XmlConvert.ToTimeSpan);
+		}
+
+		public static Guid GetGuid(this XElement element) => element.Read(XmlConvert.ToGuid, "a GUID");
+
+		public static DateTime GetDateTime(this XElement element) => element.Read(ParseDateTime, "an XML date and time");
+
+		private static DateTime ParseDateTime(string s)
+			=> XmlConvert.ToDateTime(s, XmlDateTimeSerializationMode.RoundtripKind);
+
+		public static TimeSpan GetTimeSpan(this XElement element) => element.Read(XmlConvert.ToTimeSpan, "an XML duration");
 
 		public static TEnum GetEnum<TEnum>(this XElement element)
 			where TEnum : struct, IConvertible, IFormattable
 		{
 			Guard.ValidEnumType<TEnum>();
 
-			return element.Get(s => {
-				// A failed TryParseEnum becomes an InvalidEnumArgumentException, which TryGetEnum
-				// and GetEnumOrNull catch.
-				if (s.TryParseEnum(out TEnum result, true))
-					return result;
-
-				throw new InvalidEnumArgumentException("Unable to get enum value from given string.");
-			});
+			return element.Read(ParseEnum<TEnum>, $"a {typeof(TEnum).Name} value");
+		}
+
+		private static TEnum ParseEnum<TEnum>(string s)
+			where TEnum : struct, IConvertible, IFormattable
+		{
+			// A failed TryParseEnum becomes an InvalidEnumArgumentException, which TryGetEnum
+			// and GetEnumOrNull catch.
+			if (s.TryParseEnum(out TEnum result, true))
+				return result;
+
+			throw new InvalidEnumArgumentException("Unable to get enum value from given string.");
 		}
 		#endregion
 
@@ -101,6 +130,10 @@
 		/// </summary>
 		private delegate bool TryGetFunc<T>(XElement element, out T result);
 
+		/// <summary>
+		/// The exception is dropped here, so the Try methods below pass the bare parsers and not the
+		/// plain getters, which would describe the failure for nobody.
+		/// </summary>
 		private static bool TryGet<TValue>(this XElement element, Func<XElement, TValue> getValue, out TValue value) {
 			try {
 				value = getValue(element);
@@ -111,27 +144,34 @@
 			}
 		}
 
-		public static bool TryGetInt(this XElement element, out int value) => element.TryGet(GetInt, out value);
-
-		public static bool TryGetLong(this XElement element, out long value) => element.TryGet(GetLong, out value);
-
-		public static bool TryGetDouble(this XElement element, out double value) => element.TryGet(GetDouble, out value);
+		public static bool TryGetInt(this XElement element, out int value)
+			=> element.TryGet(e => XmlConvert.ToInt32(e.Value), out value);
+
+		public static bool TryGetLong(this XElement element, out long value)
+			=> element.TryGet(e => XmlConvert.ToInt64(e.Value), out value);
+
+		public static bool TryGetDouble(this XElement element, out double value)
+			=> element.TryGet(e => XmlConvert.ToDouble(e.Value), out value);
 
 		public static bool TryGetString(this XElement element, out string value) => element.TryGet(GetString, out value);
 
-		public static bool TryGetBool(this XElement element, out bool value) => element.TryGet(GetBool, out value);
-
-		public static bool TryGetGuid(this XElement element, out Guid value) => element.TryGet(GetGuid, out value);
-
-		public static bool TryGetDateTime(this XElement element, out DateTime value) => element.TryGet(GetDateTime, out value);
-
-		public static bool TryGetTimeSpan(this XElement element, out TimeSpan value) => element.TryGet(GetTimeSpan, out value);
+		public static bool TryGetBool(this XElement element, out bool value)
+			=> element.TryGet(e => ParseBool(e.Value), out value);
+
+		public static bool TryGetGuid(this XElement element, out Guid value)
+			=> element.TryGet(e => XmlConvert.ToGuid(e.Value), out value);
+
+		public static bool TryGetDateTime(this XElement element, out DateTime value)
+			=> element.TryGet(e => ParseDateTime(e.Value), out value);
+
+		public static bool TryGetTimeSpan(this XElement element, out TimeSpan value)
+			=> element.TryGet(e => XmlConvert.ToTimeSpan(e.Value), out value);
 
 		public static bool TryGetEnum<TEnum>(this XElement element, out TEnum value)
 			where TEnum : struct, IConvertible, IFormattable
 		{
 			Guard.ValidEnumType<TEnum>();
-			return element.TryGet(GetEnum<TEnum>, out value);
+			return element.TryGet(e => ParseEnum<TEnum>(e.Value), out value);
 		}
 		#endregion
 
@@ -168,6 +208,56 @@
 		}
 		#endregion
 
+		#region Describing a failed read
+		private const int MaxShownTextLength = 40;
+
+		/// <summary>
+		/// Gives for example: Element /layout/panel[2]/width at line 7, position 6 holds "12px",
+		/// expected a 32-bit whole number.
+		/// </summary>
+		private static string DescribeFailure(XElement element, string text, string expected)
+			=> $"Element {DescribePath(element)}{DescribePosition(element)} {DescribeText(text)}, expected {expected}.";
+
+		private static string DescribePath(XElement element)
+			=> string.Concat(element.AncestorsAndSelf().Reverse().Select(e => "/" + DescribeStep(e)));
+
+		/// <summary>
+		/// The number counts from 1 and appears only if a sibling has the same local name. Namespaces
+		/// are ignored in the count because the path does not show them.
+		/// </summary>
+		private static string DescribeStep(XElement element) {
+			var name = element.Name.LocalName;
+			var before = element.ElementsBeforeSelf().Count(e => e.Name.LocalName == name);
+
+			if (before == 0 && !element.ElementsAfterSelf().Any(e => e.Name.LocalName == name))
+				return name;
+
+			return $"{name}[{before + 1}]";
+		}
+
+		/// <summary>
+		/// Only elements loaded with LoadOptions.SetLineInfo know their position.
+		/// </summary>
+		private static string DescribePosition(XElement element) {
+			IXmlLineInfo info = element;
+
+			return info.HasLineInfo()
+				? $" at line {info.LineNumber}, position {info.LinePosition}"
+				: string.Empty;
+		}
+
+		private static string DescribeText(string text) {
+			if (text.Length == 0)
+				return "is empty";
+
+			// Value joins the text of all descendants, so it can be very long.
+			if (text.Length > MaxShownTextLength)
+				return $"holds \"{text.Substring(0, MaxShownTextLength)}...\" ({text.Length} characters)";
+
+			return $"holds \"{text}\"";
+		}
+		#endregion
+
 		#region Getting created element / child
 		public static System.Collections.Generic.IEnumerable<XElement> OrEmpty(this XElement element)
 			=> element?.Elements() ?? XElement.EmptySequence;
